When a workbook is loaded for one selection of sheets and the model is then built for another, the newly selected sheets are missing: the cached sheets are reused as a whole, and a range stored for an unselected sheet is lost at the next read. Every selected sheet in the workbook should be available whatever was loaded before, reading only sheets that have no cached data and keeping what is stored for the others. A sheet without data should never become a table. Reading progress should follow the sheets actually read. Empty sheets may be read again each time.

The cache in Server.ExtraParameters is judged by a single test. toRead is true when the list is null, empty, or when sheets[0].Data is null. Nothing in that test looks at the current selection, and nothing looks at any entry after the first. One sheet with data at the head of the list is therefore enough to make the code skip reading altogether.

The other half of the problem is what the read leaves behind. The list written back holds only the sheets loaded in that pass, and the comment above the assignment says outright that cached sheets not selected this time are discarded. So the cache describes one selection, while the next call treats it as if it described the workbook.

Take a workbook with Sheet1, Sheet2 and Sheet3, each with rows, and no cache. With Sheet1 selected, the present code reads it and stores a list of one. If the selection then changes to Sheet2, sheets[0].Data is not null, so toRead is false. The table loop visits only Sheet1, which is not selected, and the model ends up with no tables and no message about it.

With the new lines the second call works out that Sheet2 is selected and has no cached entry, so it is the one sheet to load. Sheet1 is carried over, the stored list becomes Sheet1 and Sheet2, and the table loop builds Sheet2. Going back to Sheet1 afterwards reads nothing, because its data is still there.

Stored entries also matter before they have data, since LoadSheet receives the matching entry as the range to use. Suppose the list holds Sheet1 and Sheet2, both with null Data and a range each, and only Sheet1 is selected. Today Sheet1 is read with its range and the entry for Sheet2 disappears, range included. Under the new lines Sheet2 stays in the list without data, and a later selection of it passes that same entry to LoadSheet.

The decision therefore belongs to each sheet. I walk the names from the workbook, skip those not selected, and list a name when it has no cached entry or its entry has null Data. The lookup keeps the string.Compare test that the reading loop already uses, moved into one small method because three places now need it.

A smaller fix would be to force a full read whenever some selected sheet is missing from the list. That would give the right tables for that call, but it would read again sheets that are already in memory and would still throw away the unselected ranges. Remembering the previous selection and comparing it with the new one has the same flaw, and it says nothing about entries that lack data. Checking each sheet answers the question directly.

Order needs some care. The present read adds sheets in the order of shNames, so I keep walking shNames and put either the loaded sheet or the carried-over entry in its place. When nothing has to be read, the existing list is left exactly as it is, so a fully cached call keeps its order too.

A cached sheet with data may have a name that the workbook does not list. When the cache is reused today, such an entry still gets its table if it is selected. If a partial read dropped it, asking for one more sheet would make another vanish, so I append those entries after the workbook's own sheets. An unlisted entry without data can be neither read nor used, so a read drops it.

That leaves one way for an entry without data to reach the table loop: it is selected, unlisted, and no other sheet needs reading. The loop condition checks only the selection and Excluded, so today an entry with null Data later in the list goes into table building with nothing behind it. Adding a check on ds.Data closes that. For a listed sheet the check does not hide anything, because a selected sheet without data has been loaded by then, or dropped for having no rows.

Sheets with no rows stay out of the list, as the comment in the loop says. The consequence is that a selected empty sheet has no entry next time and is read again. I accept that: storing empty sheets would change what other readers of ExtraParameters receive, and a sheet with no rows is probably cheap to read. Excluded sheets without data are still loaded when selected, as a full read does now. Whether LoadSheet copies the Excluded mark from the entry it is given still has to be checked.

Progress has to follow the new split. Reading still spends 80 units, but dividing them by the selection size would undershoot when only some sheets are read. With four selected and two already cached, the present divisor gives steps of 20 and would reach 40; dividing by the two sheets read gives 40 each and the full 80. If there is no cache and no selected name exists in the workbook, the count is zero, so the divisor is held at one or more. Table building keeps its divisor and its 10 or 90 units.

The shape of ExtraParameters is unchanged: a one-item object array holding a List of DataSheet. The difference is that after a read the list may contain sheets outside the current selection, some without data. Any other code that reads the list probably copes with null Data already, since the present test allows for it, but that should be checked. Servers create this class with a plain constructor call, which keeps working.

A test should pin down the sequence Sheet1, Sheet2, Sheet1: one table each time, and LoadSheet called once for each sheet. A second should start from two entries that have ranges but no data, select them one after the other, and check that each range reaches LoadSheet. A third should put a sheet with data ahead of one without, select both, and expect two tables in workbook order. A last one should select an unlisted entry without data and expect no table.

@@ -1,11 +1,12 @@
 /*
  * Builds the table model of an Excel workbook for the comparison engine. FillDBDataSet keeps the
  * optional object selection in m_ObjectList and returns an empty "DB" data set. FillDBModel then
- * connects, loads each selected sheet through the connection's ExcelAnalyzer and turns each sheet
- * into an ExcelTable with ExcelColumn children and primary-key flags. Loaded sheets are cached in
- * Server.ExtraParameters as a one-item object array, so a later FillDBModel call can reuse them
- * instead of reading the file again. IsObjectSelected applies the stored selection to both the
- * reading and the table-building pass.
+ * connects, loads the selected sheets that have no cached data through the connection's
+ * ExcelAnalyzer and turns each selected sheet into an ExcelTable with ExcelColumn children and
+ * primary-key flags. Sheets are cached in Server.ExtraParameters as a one-item object array. The
+ * cache is checked sheet by sheet, so a later FillDBModel call with another selection reads only
+ * what is missing and keeps the entries of the sheets it does not need. IsObjectSelected applies
+ * the stored selection to both the reading and the table-building pass.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -83,46 +84,33 @@
             // List<DataSheet>; the casts throw if it holds anything else.
             List<DataSheet> sheets = this.Server.ExtraParameters != null ? (List<DataSheet>)((object[])(this.Server.ExtraParameters))[0] : null;
 
-            // Sheets cached in ExtraParameters are reused unless absent, empty or their first entry has
-            // no data.
-            bool toRead = sheets == null || sheets.Count == 0 || sheets[0].Data == null;
-
             List<string> shNames = analyzer.GetSheetsNames();
+
+            // Each selected sheet is checked on its own, so a cache filled for another selection
+            // is completed instead of being taken as it is. Without any cache the reading pass
+            // always runs, so that the cache gets created.
+            List<string> sheetsToLoad = GetSheetsToLoad(shNames, sheets);
+            bool toRead = sheets == null || sheetsToLoad.Count > 0;
             plProgress.CurrentIndex += 10;
 
             decimal fstIndex = (decimal)plProgress.CurrentIndex;
 
-            // Progress is split by the number of selected objects, or by the sheet count when
-            // there is no selection. E.g. 4 selected objects give steps of 80/4 = 20 while reading
-            // and 10/4 = 2.5 while building tables.
-            int stemp = this.m_ObjectList != null && this.m_ObjectList.Count > 0 ? m_ObjectList.Count : shNames.Count;
             if (toRead)
             {
-                // Reading spends 80 progress units. Decimal keeps fractional steps adding up, and
-                // the value is only cut to int when stored in CurrentIndex.
-                decimal fstStep = ((decimal)80) / stemp;
+                // Reading spends 80 progress units, split by the number of sheets that are really
+                // read. E.g. 2 sheets give steps of 80/2 = 40. Decimal keeps fractional steps
+                // adding up, and the value is only cut to int when stored in CurrentIndex.
+                decimal fstStep = ((decimal)80) / Math.Max(sheetsToLoad.Count, 1);
                 GC.Collect();
                 List<DataSheet> loadedSheets = new List<DataSheet>();
                 
                 foreach (string shName in shNames)
                 {
-                    if (IsObjectSelected(shName))
-                    {
-                        DataSheet tableRange = null;
-                        // A cached sheet whose name compares equal passes its stored range to
-                        // LoadSheet; otherwise LoadSheet gets null.
-                        if (sheets != null)
-                        {
-                            foreach (DataSheet ds in sheets)
-                            {
-                                if (string.Compare(ds.SheetName, shName) == 0)
-                                {
-                                    tableRange = ds;
-                                    break;
-                                }
-                            }
-                        }
-
+                    // A cached sheet whose name compares equal passes its stored range to
+                    // LoadSheet; otherwise LoadSheet gets null.
+                    DataSheet tableRange = FindSheet(sheets, shName);
+                    if (sheetsToLoad.Contains(shName))
+                    {
                         DataSheet shData = analyzer.LoadSheet(shName, tableRange);
 
                         // Sheets with no rows are dropped, so they never become tables and are
@@ -135,21 +123,43 @@
                         fstIndex += fstStep;
                         plProgress.CurrentIndex = (int)fstIndex;
                     }
+                    else if (tableRange != null)
+                    {
+                        // Not read this time, so the cached entry stays with its data and range.
+                        loadedSheets.Add(tableRange);
+                    }
+                }
+
+                // Cached sheets the workbook does not list are kept while they hold data, just as
+                // they are when nothing has to be read. Without data they are of no use.
+                if (sheets != null)
+                {
+                    foreach (DataSheet ds in sheets)
+                    {
+                        if (ds.Data != null && FindSheet(loadedSheets, ds.SheetName) == null)
+                        {
+                            loadedSheets.Add(ds);
+                        }
+                    }
                 }
                 sheets = loadedSheets;
-                // The cache is replaced by just the sheets loaded now, so cached sheets that were
-                // not selected this time are discarded.
+                // The new cache holds the sheets loaded now together with the entries carried over
+                // from the old one, which may still have no data.
                 this.Server.ExtraParameters = new object[1] { sheets };
             }
 
-            // When the cache was reused, the 90 units not spent on reading go to table building
-            // instead.
+            // Table building gets 10 progress units after a reading pass, or all 90 when every
+            // selected sheet came from the cache.
             int secStep = toRead?10:90;
 
+            // They are split by the number of selected objects, or by the sheet count when there is
+            // no selection. E.g. 4 selected objects give steps of 10/4 = 2.5 after reading.
+            int stemp = this.m_ObjectList != null && this.m_ObjectList.Count > 0 ? m_ObjectList.Count : shNames.Count;
             decimal sndIndex = ((decimal)secStep) / stemp;
             foreach (DataSheet ds in sheets)
             {
-                if (IsObjectSelected(ds.SheetName) && !ds.Excluded)
+                // An entry can be selected and still have no data when the workbook does not list it.
+                if (IsObjectSelected(ds.SheetName) && !ds.Excluded && ds.Data != null)
                 {
                     try
                     {
@@ -209,6 +219,46 @@
         }
 
         /// <summary>
+        /// Returns the selected workbook sheets that have no cached data, in workbook order. A
+        /// cached entry that only stores a range counts as having no data.
+        /// </summary>
+        private List<string> GetSheetsToLoad(List<string> shNames, List<DataSheet> cachedSheets)
+        {
+            List<string> sheetsToLoad = new List<string>();
+            foreach (string shName in shNames)
+            {
+                if (IsObjectSelected(shName))
+                {
+                    DataSheet cached = FindSheet(cachedSheets, shName);
+                    if (cached == null || cached.Data == null)
+                    {
+                        sheetsToLoad.Add(shName);
+                    }
+                }
+            }
+            return sheetsToLoad;
+        }
+
+        /// <summary>
+        /// Returns the first sheet whose name compares equal to the given one, or null when there
+        /// is none or the list itself is null.
+        /// </summary>
+        private static DataSheet FindSheet(List<DataSheet> sheets, string sheetName)
+        {
+            if (sheets != null)
+            {
+                foreach (DataSheet ds in sheets)
+                {
+                    if (string.Compare(ds.SheetName, sheetName) == 0)
+                    {
+                        return ds;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every name is selected when no selection is stored. Otherwise a name matches an object
         /// whose name compares equal to it, or to "AutoRange_" plus the name with spaces changed to
         /// underscores. E.g. "My Sheet" matches "AutoRange_My_Sheet".
